The app takes the heights of the status bar and the bottom navigation bar as 24 dp and 48 dp multiplied by the screen density, whatever the device. On phones with a tall status bar, with gesture navigation, with hardware keys, or turned to landscape, those figures are wrong, and shared code that positions content by them leaves gaps or overlaps. The two heights should reflect the bars the window really has, including zero when nothing sits at the bottom edge, and should follow later changes. Sensible values must still be available while the app starts up.

OnCreate sets StatusBarHeight to (int)(24 * density) and SoftKeysHeight to (int)(48 * density), and the comment above those lines openly says nothing is measured. The only device property that enters is the density, so two phones with the same density always report the same bars, even when one has three navigation buttons and the other a thin gesture strip. That is the whole cause: the numbers are conventions rather than facts about the window.

The error reaches the shared code directly. Native_Android divides each of these two static properties by a density and returns the result, so a wrong pixel height here becomes a wrong device-independent height there. Since the properties are the contract, I want to keep their names, their type and their pixel unit, and only improve where the numbers come from.

Android offers two sources. The platform's dimension resources, status_bar_height and navigation_bar_height, can be read immediately in OnCreate, but they describe the configured bar, not whether it sits at the bottom of this window. Window insets describe the actual window, but they arrive only once it is attached, after OnCreate has already loaded App. Neither is enough alone. Relying on insets only would leave both heights at zero, or at values left from an earlier activity instance, while the first page is being built. Relying on resources only would still report a bottom bar on a phone whose bar has moved to the side. So I use the resources as a first estimate and let the insets replace it. The old 24 and 48 dp stay as the fallback for a platform build on which a resource name is not found.

Among the insets, I take the stable ones. The system window insets at the bottom also grow when the keyboard opens, which would make SoftKeysHeight jump to the height of a keyboard. The stable insets leave the keyboard out and keep their values when a bar is temporarily hidden, which is closest to what a property called SoftKeysHeight promises. They exist from Lollipop on, so the listener is registered only there; on anything older the estimate from OnCreate simply stands.

Take a phone of density 2.75. Today it reports 66 and 132 pixels in every case. If its status bar is really 32 dp high and it uses a gesture strip of 16 dp, the insets give 88 and 44, and dividing by 2.75 yields 32 and 16 units instead of 24 and 48. If the same phone is turned so that its button bar stands at the side, the bottom inset is 0 and SoftKeysHeight becomes 0, where today it remains 132. A phone with a plain 24 dp status bar and a 48 dp button bar in portrait still ends at 66 and 132.

Registering a listener on the decor view has one trap: the listener is called in place of the view's own OnApplyWindowInsets. If it merely stored the numbers and returned the insets, the decor view would lose its normal handling, such as the bar backgrounds and content padding it looks after. The callback therefore passes the insets to the view and returns whatever the view returns, so the layout underneath goes on as before.

Placement matters too. Asking for Window.DecorView forces the window to build its content frame, and doing that before Forms has set the activity up risks upsetting window features that are requested later. I register at the end of OnCreate, after LoadApplication and the handling of the launching intent. Nothing is lost by waiting, because insets are not dispatched before the window is attached.

What callers will notice is that the heights can change while the app runs. Code that asks each time gets the current figure; a page that copies the value once during startup keeps the estimate, which is usually nearer than today's constant but can still be wrong with hardware keys or a side bar. Whether any page does that still has to be checked. I leave a change notification out, since it would probably mean widening the shared INative contract, and that is a separate decision.

A test on a device or emulator should pin down four things: both heights equal the stable top and bottom insets after the first layout, SoftKeysHeight is 0 when the bar is at the side, opening the keyboard does not alter it, and switching between button and gesture navigation updates it. It is also worth confirming that the page looks the same under the bars as before, which guards the forwarding to the decor view.

@@ -1,6 +1,7 @@
 /*
  * Starts the Android app, opening on launch and for https links to the app's host. It records
- * pixel heights of the system bars, sets up push notifications, popups and Xamarin.Forms, then
+ * pixel heights of the system bars, estimated at first and taken from the window insets once they
+ * arrive. It sets up push notifications, popups and Xamarin.Forms, then
  * loads App with the platform services that AndroidInitializer registers. New intents also reach
  * the push plugin, and the back button goes to the popup library first.
  */
@@ -8,6 +9,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Plugin.FirebasePushNotification;
 using Prism;
 using Prism.Ioc;
@@ -22,10 +24,11 @@
     /// </summary>
     [Activity(Label = "TelnoZa", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "store.example")]
-    public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
+    public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, View.IOnApplyWindowInsetsListener
     {
         /// <summary>
-        /// Heights in pixels of the system bars, read by Native_Android.
+        /// Heights in pixels of the system bars, read by Native_Android. They can change while the
+        /// app runs, and SoftKeysHeight is 0 when no bar sits at the bottom edge of the window.
         /// </summary>
         public static int SoftKeysHeight { get; private set; }
         public static int StatusBarHeight { get; private set; }
@@ -34,11 +37,10 @@
         {
             base.OnCreate(savedInstanceState);
 
-            var density = Resources.DisplayMetrics.Density;
-            // These heights are not measured: fixed dp values are scaled by the screen density.
-            // For example, density 2.75 gives 66 and 132 pixels.
-            StatusBarHeight = (int)(24 * density);
-            SoftKeysHeight = (int)(48 * density);
+            // First estimate, for code that reads the heights before the window has its insets.
+            // OnApplyWindowInsets replaces both values later.
+            StatusBarHeight = GetSystemDimension("status_bar_height", 24);
+            SoftKeysHeight = GetSystemDimension("navigation_bar_height", 48);
 
             // Push and popup setup run before Forms.Init and LoadApplication. ProcessIntent runs
             // only afterwards, so the launching intent is handled once App has been created.
@@ -47,12 +49,45 @@
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             LoadApplication(new App(new AndroidInitializer()));
             FirebasePushNotificationManager.ProcessIntent(this, Intent);
+
+            // Stable insets exist from Lollipop on; older versions keep the estimate.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Window.DecorView.SetOnApplyWindowInsetsListener(this);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent);
+        }
+
+        /// <summary>
+        /// Called when the window gets its insets and again when they change, for example when the
+        /// user switches between button and gesture navigation.
+        /// </summary>
+        public WindowInsets OnApplyWindowInsets(View v, WindowInsets insets)
+        {
+            // The stable insets leave out the keyboard and keep their values while a bar is
+            // temporarily hidden.
+            StatusBarHeight = insets.StableInsetTop;
+            SoftKeysHeight = insets.StableInsetBottom;
+
+            // The listener runs in place of the view's own handling, so hand the insets on.
+            return v.OnApplyWindowInsets(insets);
+        }
+
+        /// <summary>
+        /// Pixel size of a dimension defined by the platform, or fallbackDp scaled by the screen
+        /// density when the platform does not define it.
+        /// </summary>
+        private int GetSystemDimension(string name, int fallbackDp)
+        {
+            var id = Resources.GetIdentifier(name, "dimen", "android");
+            return id > 0
+                ? Resources.GetDimensionPixelSize(id)
+                : (int)(fallbackDp * Resources.DisplayMetrics.Density);
         }
 
         public override void OnBackPressed()
